The SD card check in backup and restore asks the controller once and fails straight away if the controller answers that no card is present. A card inserted just before the user starts can fail this check simply because the controller has not picked it up yet, and the whole operation has to be started again. The check should give such a card a few seconds to appear, pass as soon as it does, and still end with a single error if it never does. The user must be able to cancel during the wait. All other failures must be reported immediately, as today.

The check makes one decision from one answer. `Check` fetches the access code, calls `CheckSDCardExist` once, looks at cancellation once and returns whatever list came back. If the presence flag is anything other than exactly "1", that list holds an error built with `Resources.ERROR_SDCARD_NOT_EXIST`, and the step is over. Nothing in this path allows for the answer changing a moment later.

A presence flag is the one part of this exchange that does change by itself. A person pushes a card into the slot and clicks the button, while the controller may still need a moment to detect and mount it. How long that takes depends on the hardware, and I can only assume it is in the range of seconds. An answer of "no card" inside that window is true when given and misleading as a final verdict.

The step serves both directions: the backup to the card and the restore from it each construct it with the same five arguments, after the EtherCAT master condition check. Both benefit from the same wait, and neither should have to know about it. So the constructor stays as it is, and so does the signature of `Check`, which is virtual and may be overridden somewhere.

The important distinction is which failures deserve another try. An executor error, a reply that cannot be parsed, a failed status or a missing flag are all things the user should hear about at once; repeating them only delays the message. Only a well-formed, successful reply whose flag is not "1" says that the card is absent. That is the single case I repeat the question for.

Today the caller cannot make that distinction, because every stage comes back as the same kind of list. Inspecting the list for a certain message would be fragile, since the same resource text may serve several stages. Instead I move the query body into `QuerySDCard`, which returns the same list as before and also reports through `isAbsent` whether the absent branch was the one taken. The flag starts as false and becomes true in exactly one place, so a stage nobody thought about defaults to not waiting.

`CheckSDCardExist` is protected, so a derived step may call it. I keep it with its present parameters and its present meaning of one query with no pause, and let it delegate to `QuerySDCard`. Putting the wait inside it would be shorter, but it has no progress callback to observe cancellation with, and a derived step would suddenly block for seconds. The waiting therefore goes into a separate method, `WaitForSDCard`, which `Check` calls.

For the limit I weigh a stopwatch against a count. A time limit bounds the pauses more honestly on a slow link, but the number of commands sent then depends on the timing of each reply, which is awkward to verify. A count is predictable: six queries in all, with a pause of 1000 ms between them, so five pauses and about five seconds of waiting plus the time of the commands themselves. That is long enough for someone who has just inserted a card and short enough for someone who forgot it.

Cancellation needs care, because a pause of a full second with a dead window would be worse than the present behaviour. `PauseBeforeNextQuery` sleeps in slices of 100 ms, pumps window messages after each slice and then asks `CheckUserCancel`. A cancel is therefore noticed within roughly a tenth of a second during a pause. A cancel made while a command is running is still seen only when that command returns, as now. Messages are pumped only when there is a progress callback, following the condition the step already applies when it reports progress.

The result of the cancellation check travels back to `Check` through an out parameter, so `Check` does not ask again. I do not know for certain that `CheckUserCancel` keeps answering true once it has done so; if it ever reset itself, a second question would lose the cancel and the user would see only a missing card. Carrying the value avoids relying on that. The order of messages also holds: the findings of the last query come first and the cancel message is appended after them.

Take a controller that answers with a successful status and flag "0" at first, then flag "1" a second later. Under the present lines the single query meets "0", the comparison with `EXISTED_CODE` fails, and the returned list carries the error. Under the new lines the first query sets `isAbsent`, the count is 1, a pause follows, and the second query meets "1". Its list is empty, so the check passes after about one second.

Now take a slot that stays empty, with flag "0" every time. Today that gives one query and one error. With the wait it gives six queries and still one error, because each query creates its own list and only the last one is returned. Collecting into a shared list would have produced six copies of the same complaint. If the card is there from the start, the first query ends the loop and there is no pause at all.

Two things change for the user. An empty slot now takes about five seconds longer to be reported, and during that time the progress display keeps its validating text without saying that it is waiting for a card. A dedicated text would need a new localised resource, which I leave out of this step. The access code is fetched once and reused for every query; that the controller accepts the same code repeatedly is probable, but it still has to be checked on a device.

The longer stretch of message pumping also deserves a look. `Application.DoEvents` is already used around this check, so re-entrancy is not a new concern in kind, but the window in which another click could arrive grows from moments to seconds. The progress window probably blocks the rest of the interface while the step runs. If it does not, that should be settled where the window is opened rather than here.

Tests with a fake executor should pin down the number of commands as well as the list. Flag "1" at once gives one command and an empty list. "0" followed by "1" gives two commands and an empty list. "0" forever gives six commands and one error. An executor error, an unparsable reply and a failed status each give one command. An error following a "0" ends the wait and is the only finding returned. A cancel raised during the first pause gives one command, with the cancel message after the absent finding. `CheckSDCardExist` called directly from a derived class must send one command whatever the flag says.

@@ -2,13 +2,17 @@
  * Asks the controller over the shell channel whether an external SD card is present. The command
  * carries the access code, and the reply is parsed with a regular expression into a status code
  * and a presence flag. Each failure stage adds one error and stops: executor error, unparsable
- * reply, failed status, missing flag, or a flag other than present. An empty list means the card
- * is present.
+ * reply, failed status, missing flag, or a flag other than present. Only the last of these is
+ * worth waiting for: while the controller answers properly but reports no card, the question is
+ * repeated a limited number of times with a pause in between, so that a card that has just been
+ * inserted can still be found. Only the findings of the last query are returned. An empty list
+ * means the card is present.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -41,6 +45,20 @@
         /// treated as absent.
         /// </summary>
         private const string EXISTED_CODE = "1";
+        /// <summary>
+        /// How many times the controller is asked in all while it keeps reporting the card as
+        /// absent. The first query counts, so 6 queries have 5 pauses between them.
+        /// </summary>
+        private const int SDCARD_QUERY_MAX_COUNT = 6;
+        /// <summary>
+        /// Pause between two queries, in milliseconds.
+        /// </summary>
+        private const int SDCARD_QUERY_INTERVAL = 1000;
+        /// <summary>
+        /// Length of one slice of the pause, in milliseconds. A cancel made by the user during the
+        /// pause is noticed after the current slice.
+        /// </summary>
+        private const int SDCARD_CANCEL_POLL_INTERVAL = 100;
 
         #endregion 字段
 
@@ -104,10 +122,12 @@
             try
             {
                 var accessCode = GetAccessCode();
-                // The shell command runs before cancellation is checked, so a cancel made during
-                // the call is only seen afterwards and is added after the command's findings.
-                var result = CheckSDCardExist(sCmdExecutor, accessCode);
-                if (CheckUserCancel(progressCallback))
+                // Cancellation is checked after each query and during the pauses between queries. A
+                // cancel made while a command runs is only seen when that command returns. The
+                // cancel message is added after the findings of the last query.
+                bool cancelled;
+                var result = WaitForSDCard(sCmdExecutor, accessCode, progressCallback, out cancelled);
+                if (cancelled)
                 {
                     StepVariable stepVariable = GetStepVariable();
                     // BACKUP_TO_FILE is used only when there is no step variable; the action type
@@ -135,13 +155,92 @@
         }
 
         /// <summary>
-        /// 检查SDCard是否存在
+        /// 检查SDCard是否存在(只查询一次,不等待)
         /// </summary>
         /// <param name="sCmdExecutor">shell命令执行器</param>
         /// <param name="accessCode">访问码</param>
         /// <returns></returns>
         protected List<IVariable> CheckSDCardExist(IPlcShellCmdExecutor sCmdExecutor, string accessCode)
         {
+            bool isAbsent;
+            return QuerySDCard(sCmdExecutor, accessCode, out isAbsent);
+        }
+
+        #endregion 保护方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 等待SDCard就绪
+        /// </summary>
+        /// <param name="sCmdExecutor">shell命令执行器</param>
+        /// <param name="accessCode">访问码</param>
+        /// <param name="progressCallback">进度条回调</param>
+        /// <param name="cancelled">用户是否已取消</param>
+        /// <returns>最后一次查询的结果</returns>
+        private List<IVariable> WaitForSDCard(IPlcShellCmdExecutor sCmdExecutor,
+                                              string accessCode,
+                                              IProgressCallback2 progressCallback,
+                                              out bool cancelled)
+        {
+            int queryCount = 0;
+            while (true)
+            {
+                bool isAbsent;
+                // Every query returns its own list, so the "absent" findings of earlier queries
+                // are dropped and the user sees at most one of them.
+                List<IVariable> variables = QuerySDCard(sCmdExecutor, accessCode, out isAbsent);
+                queryCount++;
+                cancelled = CheckUserCancel(progressCallback);
+                // Any failure other than an absent card is final and is reported without waiting.
+                if (cancelled || !isAbsent || queryCount >= SDCARD_QUERY_MAX_COUNT)
+                {
+                    return variables;
+                }
+                cancelled = PauseBeforeNextQuery(progressCallback);
+                if (cancelled)
+                {
+                    return variables;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两次查询之间的等待,期间响应用户取消
+        /// </summary>
+        /// <param name="progressCallback">进度条回调</param>
+        /// <returns>用户是否已取消</returns>
+        private bool PauseBeforeNextQuery(IProgressCallback2 progressCallback)
+        {
+            for (int waited = 0; waited < SDCARD_QUERY_INTERVAL; waited += SDCARD_CANCEL_POLL_INTERVAL)
+            {
+                Thread.Sleep(SDCARD_CANCEL_POLL_INTERVAL);
+                if (progressCallback != null)
+                {
+                    // Lets the progress window repaint and receive the click on its cancel button.
+                    Application.DoEvents();
+                }
+                if (CheckUserCancel(progressCallback))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询一次SDCard状态
+        /// </summary>
+        /// <param name="sCmdExecutor">shell命令执行器</param>
+        /// <param name="accessCode">访问码</param>
+        /// <param name="isAbsent">
+        /// True only when the reply is valid and successful but its flag says that no card is
+        /// present. It is false for a present card and for every other failure.
+        /// </param>
+        /// <returns></returns>
+        private List<IVariable> QuerySDCard(IPlcShellCmdExecutor sCmdExecutor, string accessCode, out bool isAbsent)
+        {
+            isAbsent = false;
             List<IVariable> variables = new List<IVariable>();
             string result;
             string cmd = string.Format(GET_SDCARD_EXIST_STATUS, accessCode);
@@ -183,6 +282,8 @@
             }
             if (!match.Groups[IS_EXISTED_GROUP].Value.Equals(EXISTED_CODE, StringComparison.InvariantCultureIgnoreCase))
             {
+                // The only outcome that may change by itself, so the only one worth asking again.
+                isAbsent = true;
                 HandleShellCmdResultStatusFailed(cmd, result, Resources.ERROR_SDCARD_NOT_EXIST, ref variables);
                 return variables;
             }
@@ -191,6 +292,6 @@
             return variables;
         }
 
-        #endregion 保护方法
+        #endregion 私有方法
     }
 }
